The ACI reinforcement material carries yield strength, ultimate strength and ultimate strain, but cannot say what stress the steel carries at a given strain. Anyone who needs that has to rebuild the relation by hand and decide alone what happens past yield or rupture.

Let the material answer for stress, stiffness, yield strain and rupture, in tension and compression, given an elastic modulus. Hardening towards the ultimate strength should be optional. An unset ultimate strain means no rupture limit, and a modulus that is not positive is rejected. Stored values and existing behaviour must not change.

The class holds three numbers that together describe a steel bar, Fy, Fu and Epssu, and does nothing with them beyond storing them. The comment in the Fy property says as much: the value is stored as given, with no ordering against Fu enforced. Rebuild says that nothing is derived. So the material knows where the steel yields, how strong it gets and how far it stretches, yet it cannot answer the question those numbers exist for, which is what stress goes with a given strain.

The cost of that gap is duplicated judgement. Multiplying strain by a modulus and capping at Fy is easy, but compression, strain beyond Epssu, a Fu that does not exceed Fy and an Epssu left at zero all need a decision. If each consumer makes those decisions separately, two calculations on the same material can disagree. The class that owns the numbers is the right place to settle them once.

I want two variants of the relation. The usual design assumption for ACI work is elastic up to Fy and then flat, which ignores Fu. An overstrength estimate wants the rise from Fy to Fu. Both share the elastic branch and the rupture rule, so a single hardening argument on GetStress serves better than two nearly identical methods. I make it a required argument, because a silent default would hide which assumption a calculation rests on.

For the hardening branch I choose a straight line from the yield point to Fu at Epssu. A curved branch would need at least the strain where hardening starts, and the class has no such value; inventing one would put a guess into every result. A straight line uses exactly the three numbers available and meets both known points.

The modulus comes in as an argument. The base class probably carries an elastic modulus of its own, but its type and unit would have to be checked before I relied on it here, and a wrong unit would corrupt every stress quietly. Passing it explicitly also lets the documentation state the one real requirement, that it shares the stress unit of Fy and Fu. A modulus that is zero, negative or not a number has no meaning as a divisor, so it raises ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too.

Everything new is a method, not a property. The database context exposes this class as an entity set, and a new settable property could be picked up as a column. Methods keep the stored shape as it is. For the same reason I leave the setters alone: the table converter and the CSV parser assign the values one at a time, so a check between Fy and Fu inside a setter would fail on a half-filled object that is perfectly fine a moment later.

Incomplete data therefore has to be handled when the question is asked. An Epssu of zero is treated as no limit, since reading it literally would make every strained bar ruptured. Hardening applies only when Fy is set, Fu is above Fy and Epssu lies beyond the yield strain; otherwise the slope is zero and the plateau stays at Fy. That also avoids a division by zero or a falling branch. With Fy still zero the stress is zero at every strain, which honestly reflects a material with no strength entered.

Take Fy 420, Fu 620, Epssu 0.09 and a modulus of 200000. Today the object can only hand back 420, 620 and 0.09. With the new methods the yield strain is 0.0021, and a strain of 0.001 gives 200 in either variant. A strain of 0.01 gives 420 without hardening and about 438 with it, because the slope of the second branch is 200 divided by 0.0879, roughly 2275. At 0.09 the hardening variant arrives at 620, and at 0.1 both variants give 0.

Compression mirrors tension. The comparisons work on the absolute strain and the sign is put back at the end, so a strain of -0.01 on the same steel gives -420 without hardening. Rupture uses the same absolute value, which means a compressive strain beyond Epssu also drops to zero. That is a simplification, but a symmetric one, and strains of that size in compression are well outside what a section calculation normally meets.

An iterative section solver needs the slope as well as the stress, so I provide the tangent modulus next to it. It has to follow the same branches, otherwise an iteration would be steered by a stiffness that does not belong to its stress. Both methods therefore ask the same rupture test and the same private helper for the second slope. At the yield point itself both take the elastic branch, so the tangent there is the full modulus, and just above it drops to zero or to the hardening slope.

Some existing comments need to keep pace. The remark about Fy and Fu ordering should say what an inverted pair leads to, and the summaries of Fu and Epssu should explain their part in the relation, including the meaning of zero. The remark in Rebuild that nothing is derived would become misleading, so it should say that no stored value is derived. Its return value stays true, because the new results are computed on each call and leave nothing to refresh.

Tests should pin the elastic value, the plateau, the hardening value midway and at Epssu with a small tolerance, and zero just past it. They should repeat a few of these with negative strain. Further cases are Epssu at zero with a large strain, which must stay at Fy, and Fu at or below Fy with hardening requested, which must match the flat variant. The tangent needs checking on each branch, and a modulus of zero, a negative one and NaN should each raise the exception.

@@ -6,7 +6,8 @@
 namespace SyneLin.MprlModel.Material.Reinforcement
 {
 	/// <summary>
-	/// ACI reinforcement material
+	/// ACI reinforcement material with its strength values and the stress-strain relation
+	/// that follows from them
 	/// </summary>
 	public class MprlMaterialReinforcementACI : MprlMaterialReinforcement, IMprlMaterialReinforcementACI, GALVENO.DataModel.IPropertyBuild
 	{
@@ -38,7 +39,8 @@
 		/// </summary>
 		public Double Fy
 		{
-			// Stored as given; no ordering against Fu is enforced.
+			// Stored as given; no ordering against Fu is enforced. The stress-strain relation
+			// stays flat at Fy when Fu does not exceed it.
 			get
 			{
 				return fy;
@@ -50,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Ultimate strength 
+		/// Ultimate strength, reached at Epssu when hardening is taken into account
 		/// </summary>
 		public Double Fu
 		{
@@ -65,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Ultimate strain
+		/// Ultimate strain, beyond which the steel carries no stress; 0 means no limit is set
 		/// </summary>
 		public Double Epssu
 		{
@@ -77,6 +79,78 @@
 			{
 				epssu = value;
 			}
+		}
+		#endregion
+
+		#region Stress-Strain Relation
+
+		/// <summary>
+		/// Strain at which the steel yields
+		/// </summary>
+		/// <param name="modulus">Elastic modulus, in the same unit as Fy and Fu</param>
+		/// <returns>The yield strain; 0 while Fy is not set.</returns>
+		public Double GetYieldStrain(Double modulus)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(modulus > 0))
+			{
+				throw new ArgumentOutOfRangeException("modulus");
+			}
+			return fy / modulus;
+		}
+
+		/// <summary>
+		/// Tells whether a strain, in tension or compression, lies beyond Epssu
+		/// </summary>
+		public bool IsRuptured(Double strain)
+		{
+			return epssu > 0 && Math.Abs(strain) > epssu;
+		}
+
+		/// <summary>
+		/// Stress at a given strain; it has the same sign as the strain
+		/// </summary>
+		/// <param name="strain">Strain, negative on the opposite side</param>
+		/// <param name="modulus">Elastic modulus, in the same unit as Fy and Fu</param>
+		/// <param name="hardening">True to rise from Fy to Fu at Epssu, false to stay at Fy</param>
+		/// <returns>The stress; 0 once the steel is ruptured.</returns>
+		public Double GetStress(Double strain, Double modulus, bool hardening)
+		{
+			Double yieldStrain = GetYieldStrain(modulus);
+			if (IsRuptured(strain))
+			{
+				return 0;
+			}
+			Double size = Math.Abs(strain);
+			if (size <= yieldStrain)
+			{
+				return strain * modulus;
+			}
+			Double stress = fy + (size - yieldStrain) * GetHardeningModulus(yieldStrain, hardening);
+			return strain < 0 ? -stress : stress;
+		}
+
+		/// <summary>
+		/// Slope of the relation used by GetStress at a given strain
+		/// </summary>
+		public Double GetTangentModulus(Double strain, Double modulus, bool hardening)
+		{
+			Double yieldStrain = GetYieldStrain(modulus);
+			if (IsRuptured(strain))
+			{
+				return 0;
+			}
+			return Math.Abs(strain) <= yieldStrain ? modulus : GetHardeningModulus(yieldStrain, hardening);
+		}
+
+		private Double GetHardeningModulus(Double yieldStrain, bool hardening)
+		{
+			// Without a complete, rising branch the steel stays on the plateau.
+			if (!hardening || fy <= 0 || fu <= fy || epssu <= yieldStrain)
+			{
+				return 0;
+			}
+			return (fu - fy) / (epssu - yieldStrain);
 		}
 		#endregion
 
@@ -115,7 +189,8 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, so this always returns true without changing state.
+			// No stored value is derived (the stress-strain results are computed on each call),
+			// so this always returns true without changing state.
 			return true;
 		}
 		#endregion
